The failed command and failed connect figures on this record are totals that only build up, so a single record cannot say whether SqlClient is failing now or failed long ago. Anyone watching for trouble has to subtract two records by hand and work out the time between them, and it is easy to get wrong when a total has started again from zero.

Let a record be compared with an earlier one of the same instance, giving the new failures of each kind, the elapsed seconds and the failures per second. Records of different instances should be refused, and a rate with no usable time should read as unknown rather than zero. Existing properties and the serialized form must not change.

The record hands out _SqlClientTotalNumberfailedcommands and _SqlClientTotalNumberfailedconnects exactly as the data object holds them. By their names these are totals, so a value of 150 says that 150 commands have failed at some point and nothing about when. The useful question for a monitor is how many failed since the last look, and that takes two records.

Everything needed for the answer is already on the record. The two totals are UInt32, and _Timestamp_PerfTime is a tick count that belongs with a frequency in the same clock. What is missing is the arithmetic, and each consumer that wants it has to repeat it. The places where it goes wrong are specific to these values, so this class is a sensible home for it.

The first trap is a total that goes down. If the watched process restarts under the same instance name, its total probably starts again from zero. Take an earlier record with 150 failed commands and a later one with 4. Today a caller who subtracts the two properties as UInt32 in an unchecked context gets 4294967150, which looks like a catastrophe. With the new comparison the answer is 4, because everything in the new total has happened since the restart.

That rule gives a minimum, not an exact count: failures between the earlier record and the restart are lost, and nothing in either record can recover them. A total that restarts and then climbs past its old value before the next record also cannot be told from ordinary growth. A drop could in theory be a UInt32 wrap as well, but four billion failures is far less likely than a restart, so I treat every drop as a restart and say so in the comment on the helper.

The second trap is time. For the ordinary case, say the earlier record has 120 failed commands at PerfTime 10000000, the later has 150 at 60000000, and both carry a frequency of 10000000. Today the caller reads 120 and 150 and is left to do the rest. The new methods give 30 new failures, 5 seconds and 6 failures per second. I subtract the timestamps as UInt64 before converting to Double, since large tick counts converted first would lose low digits in exactly the small difference that matters.

Elapsed time is not always available. A frequency of zero would make the division meaningless, two different frequencies mean the ticks are not on one scale, and a timestamp lower than the earlier one would underflow in UInt64. In all three cases the elapsed time is NaN. I considered zero, but a zero rate reads as healthy, and a monitor would take missing clock data for good news. An exception would be too harsh, because the plain count of new failures is still valid when the clock is not.

The rate follows from that. It divides only when the seconds are greater than zero, and a comparison with NaN is false, so one condition covers both the unknown time and two records with the same timestamp. In the second case the elapsed time is a true 0, but the rate is still NaN, since no interval has passed. When time has passed and nothing new has failed, the rate is an honest 0.

Both records have to describe the same instance. Subtracting the total of one process from that of another gives a number that looks plausible and means nothing, so a difference in _Name raises ArgumentException naming the earlier argument. The check runs in every comparison, including the elapsed time. Two records with no name at all compare as equal and are accepted, which suits a data object where the name was never filled in. A null earlier record fails with NullReferenceException at the name comparison, and I state that in the comment instead of adding a separate guard.

I make these methods rather than properties. They need a second record, so a property does not fit in any case, and it also keeps the stored form safe: the XML and SOAP serializers work from public properties and fields and leave methods alone. I add no field either, so binary serialization of this Serializable type keeps its shape. The summary on the class gets a sentence about this, because someone may later be tempted to turn one of these into a settable property.

The parameter is the abstract type itself, so any two wrappers can be compared, whatever subclass they are. The values are read through the existing properties, and those keep forwarding as they do now. One thing a caller has to watch is that wrappers can share a data object: comparing a record with another wrapper on the same object gives no new failures, 0 seconds and an unknown rate. That is the correct answer for one object compared with itself, but a poller has to keep a separate object for the earlier sample.

I place each count beside its total and the elapsed time beside the PerfTime stamp, so whoever reads the raw property finds the comparison next to it. The two rates and the small shared helpers go after the accessors. The header comment at the top also needs a sentence, since it speaks only of properties and the record now offers comparisons that depend on the data object in the same way.

Tests should pin the ordinary pair above at 30, 5 and 6, and the drop from 150 to 4 at 4, for failed commands and failed connects alike. They should also cover equal timestamps, a zero frequency, differing frequencies and a timestamp that runs backwards, expecting NaN for the rate each time while the count still comes through. One case with two different names should expect ArgumentException, and a round trip through the XML serializer with a concrete subclass should show the same elements as before.

@@ -3,7 +3,8 @@
  * every read and write to a private data object from the Platform.Independent namespace. The data
  * lives only in that object, so wrappers built from the same instance stay in step. A derived type
  * supplies the object through the protected constructor, or shares one through the copy
- * constructor, before using any property.
+ * constructor, before using any property or comparison. The failure counts are running totals, so
+ * the comparison methods take an earlier record of the same instance and give the change since it.
  */
 using System;
 using System.Security.Permissions;
@@ -18,7 +19,9 @@
 	/// <summary>
 	/// The prefixed XML and SOAP names separate this type from its same-named Win32 and
 	/// Platform.Independent counterparts. The includes let the serializers handle the Win32
-	/// subclass through this abstract type. Callers must hold FullTrust.
+	/// subclass through this abstract type. Callers must hold FullTrust. Comparisons with an earlier
+	/// record are methods, which the serializers skip, so the serialized form holds the plain
+	/// values only.
 	/// </summary>
 	[System.Serializable]
 	[System.Xml.Serialization.XmlType(TypeName = "Abstract.PerfFormattedData_NETCLRData_NETCLRData")]
@@ -107,12 +110,30 @@
 			set { theData._SqlClientTotalNumberfailedcommands = value; }
 		}
 		
+		/// <summary>
+		/// Commands that failed between an earlier record of the same instance and this one.
+		/// </summary>
+		public System.UInt32 FailedCommandsSince(PerfFormattedData_NETCLRData_NETCLRData earlier)
+		{
+			CheckSameInstance(earlier);
+			return CounterRise(earlier._SqlClientTotalNumberfailedcommands, _SqlClientTotalNumberfailedcommands);
+		}
+		
 		public System.UInt32 _SqlClientTotalNumberfailedconnects 
 		{ 
 			get { return theData._SqlClientTotalNumberfailedconnects; }
 			set { theData._SqlClientTotalNumberfailedconnects = value; }
 		}
 		
+		/// <summary>
+		/// Connects that failed between an earlier record of the same instance and this one.
+		/// </summary>
+		public System.UInt32 FailedConnectsSince(PerfFormattedData_NETCLRData_NETCLRData earlier)
+		{
+			CheckSameInstance(earlier);
+			return CounterRise(earlier._SqlClientTotalNumberfailedconnects, _SqlClientTotalNumberfailedconnects);
+		}
+		
 		public System.UInt64 _Timestamp_Object 
 		{ 
 			get { return theData._Timestamp_Object; }
@@ -125,6 +146,23 @@
 			set { theData._Timestamp_PerfTime = value; }
 		}
 		
+		/// <summary>
+		/// Seconds from an earlier record of the same instance to this one, by the PerfTime clock.
+		/// NaN when the frequency is zero or differs between the two, or when this record has the
+		/// lower timestamp.
+		/// </summary>
+		public System.Double SecondsSince(PerfFormattedData_NETCLRData_NETCLRData earlier)
+		{
+			CheckSameInstance(earlier);
+			System.UInt64 frequency = _Frequency_PerfTime;
+			if (frequency == 0 || frequency != earlier._Frequency_PerfTime
+				|| _Timestamp_PerfTime < earlier._Timestamp_PerfTime)
+			{
+				return System.Double.NaN;
+			}
+			return (System.Double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / frequency;
+		}
+		
 		public System.UInt64 _Timestamp_Sys100NS 
 		{ 
 			get { return theData._Timestamp_Sys100NS; }
@@ -134,6 +172,49 @@
 		#endregion
 		
 		/// <summary>
+		/// Failed commands per second since an earlier record of the same instance. NaN when no
+		/// time has passed or the time is unknown.
+		/// </summary>
+		public System.Double FailedCommandsPerSecondSince(PerfFormattedData_NETCLRData_NETCLRData earlier)
+		{
+			return PerSecond(FailedCommandsSince(earlier), SecondsSince(earlier));
+		}
+		
+		/// <summary>
+		/// Failed connects per second, on the same terms as the failed commands.
+		/// </summary>
+		public System.Double FailedConnectsPerSecondSince(PerfFormattedData_NETCLRData_NETCLRData earlier)
+		{
+			return PerSecond(FailedConnectsSince(earlier), SecondsSince(earlier));
+		}
+		
+		private static System.Double PerSecond(System.UInt32 rise, System.Double seconds)
+		{
+			return seconds > 0 ? rise / seconds : System.Double.NaN;
+		}
+		
+		/// <summary>
+		/// A total that has gone down is taken to have restarted from zero, so all of it is new.
+		/// Failures just before the restart are not counted.
+		/// </summary>
+		private static System.UInt32 CounterRise(System.UInt32 before, System.UInt32 after)
+		{
+			return after >= before ? after - before : after;
+		}
+		
+		/// <summary>
+		/// Totals of different instances cannot be subtracted. A null record throws
+		/// NullReferenceException.
+		/// </summary>
+		private void CheckSameInstance(PerfFormattedData_NETCLRData_NETCLRData earlier)
+		{
+			if (_Name != earlier._Name)
+			{
+				throw new ArgumentException("The records belong to different instances.", "earlier");
+			}
+		}
+		
+		/// <summary>
 		/// Leaves theData null.
 		/// </summary>
 		protected PerfFormattedData_NETCLRData_NETCLRData() { }
